For a task with no saved selection, the organization picker starts with everything ticked, and ticks can only be changed one row at a time. Covering three organizations out of two hundred means 197 separate clicks. The search box narrows the list, but nothing can be done to the rows it finds as a group, and the ticked set cannot be reviewed by itself.

Users should be able to tick, untick or invert all currently shown organizations in one step, leaving hidden ones alone. They should also see how many are ticked and be able to show only those, together with the search. Reloading the list should keep it narrowed.

The table bound to `grOrgs` holds one row per organization with a boolean `CHK` column, and the `Firms` getter turns the rows with a true `CHK` into the list that is saved. `RefreshPlannerItem` writes that list back at the end of `RefreshEditor`, and the comment there says that a new task already holds every organization at that point. So the usual work in this editor is removing ticks, and the only tool for it is the checkbox in each row.

The search handler is the one place that helps with long lists. It sets `Hidden` on each grid row according to `Find`, which looks at `EDRPOU` and `NAME`. This is useful for locating an organization, but it stops there: after a search leaves forty rows on screen, the user still has to click forty times. Nothing shows how many rows are ticked overall, and the handler has no notion of tick state, so a ticked row among many unticked ones has to be found by scrolling.

I want the search to define a working set, and bulk actions to apply to that set. Ticking, unticking and inverting the shown rows cover the common cases. Untick everything with an empty search, then search and tick what is found, and a small selection takes a few steps. Leaving hidden rows alone is essential, because changing something the user cannot see would silently alter what is saved.

For the user interface I choose a context menu on the grid, built in code next to the line that binds the data source. Buttons would need the designer layout to change and would take space from the list. A `ContextMenuStrip` comes from Windows Forms, which the control already uses, and it needs no new import. One thing has to be checked: if the designer already assigns a context menu to `grOrgs`, mine replaces it, and the items would then have to be merged.

The menu starts with a disabled item showing the count, for example "Позначено 2 з 3". I take the first number from `Firms.Count` rather than from a separate loop, so it is by construction the number of firms that would be written to the task. The text is recomputed each time the menu opens, which avoids having to track every individual checkbox change. The three bulk items are disabled when no row is shown, since they would have nothing to do.

Take three organizations: A with `EDRPOU` 12345678, ticked; B with 87654321, ticked; and C with 12300000, unticked, where no name contains the search text. Searching for "123" hides B and shows A and C, both today and afterwards. Today, turning the selection into B and C takes two clicks, one on A and one on C. With the new menu, one invert sets A to false and C to true, while B stays true because its row is hidden. `Firms` then contains B and C, and the count still reads 2 of 3.

The bulk change writes to the `DataRow` behind each grid row, reached through `ListObject`, instead of assigning grid cell values. The getter reads `_FirmItems`, so writing there means the new ticks are in the table immediately and do not depend on when the grid commits a row. The grid should repaint from the table's change notifications, as with any bound table. `BeginUpdate` and `EndUpdate` keep it from repainting once per row, and the `finally` block makes sure painting resumes if something throws.

There is a subtle case with a checkbox clicked just before the right click. The grid may still hold that cell in edit mode, with the new value not yet in the table. Inverting then could start from a stale value, and the count could be off by one. So both the menu opening and the bulk change first exit edit mode and call `UpdateData`. This only brings forward a commit that the grid would otherwise probably make when the row loses focus.

Showing only ticked organizations belongs in the same filter as the search, because both decide the same `Hidden` property. If each had its own loop, whichever ran last would undo the other. I therefore move the handler's body into `ApplyFilter`, and both the search box and the new menu item call it. A row is hidden when the ticked-only option is on and the row is unticked, or when there is search text that `Find` does not match. With the option off, the second condition gives the same result as the current loop.

With the same three organizations and an empty search box, the present loop sets `Hidden` to false on all of them. The new condition does the same while the option is off. With the option on, C becomes hidden while A and B stay. Adding "123" to the search then hides B as well, leaving only A. The existing comment says that empty text unhides every row, which is no longer always true, so it has to be reworded.

While only ticked rows are shown, I deliberately do not hide a row at the moment it is unticked. If it vanished under the cursor, a mistaken click could not be corrected without leaving the view, and inverting the shown rows would empty the list at once. The row stays until the filter next runs, that is, when the search text changes, the option is toggled or the list is reloaded. The cost is that the view can briefly contain unticked rows, but their checkboxes show that plainly.

Reloading needs attention too. `RefreshEditor` fills the table with new rows, and nothing around its final write-back applies the search text to them, so they appear unfiltered while the search box still holds its text. With bulk actions this becomes dangerous, because the user may believe the list is narrowed when it is not. I run `ApplyFilter` once the rows are in place, but only if there is search text or the ticked-only option is on. Without either, the reload leaves the active row as it does now. Hiding rows does not affect what `RefreshPlannerItem` stores, because `Firms` walks the table and not the grid.

The tick test, with its `DBNull` check, is needed in three places now: the getter, the filter and the bulk change. I put it in `IsTicked` and let `Firms` use it, so the set that is counted, shown and saved follows one rule. The result of the getter stays the same. The menu must also be released when the control goes away, because the control does not own a strip merely assigned to one of its children, hence the handler on `Disposed`. `PlannerHelper` creates the editor with the parameterless constructor, and that keeps working unchanged.

Tests should pin down that a bulk change touches only shown rows, using the A, B and C example and checking `CHK` on the hidden row. They should cover the filter with the option on and off, with and without text, and confirm that a `DBNull` tick counts as unticked. They should also check that the filter still holds after `RefreshEditor`, and that the stored list includes ticked rows which are hidden. The pending checkbox case depends on real grid focus, so I would try that one by hand.

@@ -4,8 +4,10 @@
  * RefreshEditor fills that table from the organizations available to the current user. It
  * pre-ticks rows that match the task's saved firm list, or every row when the task has none, and
  * then writes the ticked set back through RefreshPlannerItem. CanSaveTask unticks rows that fail
- * the EDK check and blocks saving. The search box hides rows that don't match. Item must be set
- * before RefreshEditor, which reads it without a null check.
+ * the EDK check and blocks saving. The search box hides rows that don't match, and the grid's
+ * context menu can also hide the unticked ones. The same menu ticks, unticks or inverts all rows
+ * that are currently shown; hidden rows keep their ticks. Item must be set before RefreshEditor,
+ * which reads it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         DataTable _FirmItems;
         private PlannerItem _PlannerItem;
 
+        // Items of the grid's context menu, see CreateOrgsMenu.
+        private readonly ToolStripMenuItem miTickedCount = new ToolStripMenuItem() { Enabled = false };
+        private readonly ToolStripMenuItem miTickShown = new ToolStripMenuItem("Позначити показані");
+        private readonly ToolStripMenuItem miUntickShown = new ToolStripMenuItem("Зняти позначки з показаних");
+        private readonly ToolStripMenuItem miInvertShown = new ToolStripMenuItem("Інвертувати показані");
+        private readonly ToolStripMenuItem miOnlyTicked
+            = new ToolStripMenuItem("Показувати лише позначені") { CheckOnClick = true };
+
         /// <summary>
         /// Resolved from the environment's service provider on every access; nothing is cached.
         /// </summary>
@@ -51,6 +61,7 @@
             _FirmItems.Columns.Add(new DataColumn("CODE", typeof(Int64)));
 
             grOrgs.DataSource = _FirmItems;
+            grOrgs.ContextMenuStrip = CreateOrgsMenu();
         }
 
 
@@ -82,8 +93,7 @@
                 foreach (DataRow dr in _FirmItems.Rows)
                 {
 
-                    var isChecked = dr["CHK"];
-                    if (isChecked != DBNull.Value && Convert.ToBoolean(isChecked))
+                    if (IsTicked(dr["CHK"]))
                         res.Add(new EDKFirm(dr["EDRPOU"].ToString(), dr["DEPT"].ToString(),
                             dr["NAME"].ToString())
                         {
@@ -182,6 +192,10 @@
                     _FirmItems.Rows.Add(firmRow);
                 }
             }
+            // The refilled rows start out visible, so an active filter has to be applied to them.
+            if (miOnlyTicked.Checked || !String.IsNullOrEmpty(this.tb_SearchText.Text))
+                ApplyFilter();
+
             // Writes the ticked rows straight back, so a new task already holds every organization
             // once the editor is refreshed.
             RefreshPlannerItem(); 
@@ -239,16 +253,25 @@
 
         private void tb_SearchText_ValueChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that fail the search text or, when only ticked rows are wanted, the
+        /// unticked ones. A row unticked later stays in view until the filter is applied again, so
+        /// a mistaken click can be taken back.
+        /// </summary>
+        private void ApplyFilter()
+        {
             grOrgs.ActiveRow = null;
 
             // Both the search text and the cell values are lowercased, so matching is a
-            // case-insensitive substring test. Empty text unhides every row.
+            // case-insensitive substring test. Empty text matches every row.
             string findText = this.tb_SearchText.Text.ToLower();
             foreach (UltraGridRow row in grOrgs.Rows)
             {
-                row.Hidden = false;
-                if (!String.IsNullOrEmpty(findText))
-                    row.Hidden = !Find(findText, row);
+                row.Hidden = (miOnlyTicked.Checked && !IsTicked(row.Cells["CHK"].Value))
+                    || (!String.IsNullOrEmpty(findText) && !Find(findText, row));
             }
 
             // When the filter hides at least one row, the first visible row becomes active and
@@ -262,6 +285,85 @@
             }
         }
 
+        private ContextMenuStrip CreateOrgsMenu()
+        {
+            miTickShown.Click += (s, e) => SetShownTicks(ticked => true);
+            miUntickShown.Click += (s, e) => SetShownTicks(ticked => false);
+            miInvertShown.Click += (s, e) => SetShownTicks(ticked => !ticked);
+            miOnlyTicked.CheckedChanged += (s, e) => ApplyFilter();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                miTickedCount,
+                new ToolStripSeparator(),
+                miTickShown,
+                miUntickShown,
+                miInvertShown,
+                new ToolStripSeparator(),
+                miOnlyTicked
+            });
+            menu.Opening += OrgsMenu_Opening;
+            // The grid does not own the menu, so it is released together with this control.
+            Disposed += (s, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void OrgsMenu_Opening(object sender, EventArgs e)
+        {
+            CommitGridEdits();
+            miTickedCount.Text = String.Format("Позначено {0} з {1}", Firms.Count, _FirmItems.Rows.Count);
+
+            bool anyShown = GetShownRows().Count > 0;
+            miTickShown.Enabled = anyShown;
+            miUntickShown.Enabled = anyShown;
+            miInvertShown.Enabled = anyShown;
+        }
+
+        /// <summary>
+        /// Gives every shown row the tick that newTick returns for its current one. Writes to the
+        /// table itself, because the saved firms are read from there.
+        /// </summary>
+        private void SetShownTicks(Func<bool, bool> newTick)
+        {
+            CommitGridEdits();
+
+            grOrgs.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in GetShownRows())
+                {
+                    DataRow dr = ((DataRowView)row.ListObject).Row;
+                    dr["CHK"] = newTick(IsTicked(dr["CHK"]));
+                }
+            }
+            finally
+            {
+                grOrgs.EndUpdate();
+            }
+        }
+
+        private List<UltraGridRow> GetShownRows()
+        {
+            return grOrgs.Rows.Cast<UltraGridRow>()
+                .Where(row => !row.Hidden && !row.IsFilteredOut)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A checkbox clicked a moment ago may still be in edit mode, with its value not yet in
+        /// the table.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            grOrgs.PerformAction(UltraGridAction.ExitEditMode);
+            grOrgs.UpdateData();
+        }
+
+        private static bool IsTicked(object chk) =>
+            chk != DBNull.Value && Convert.ToBoolean(chk);
+
         /// <summary>
         /// Only EDRPOU and NAME are searched; DEPT and CODE are not.
         /// </summary>
